The packer for aspect types describes its payload twice: the number of entries is worked out up front from the chosen layout, and the entries themselves are written later by separate code for each layout. Nothing keeps the two in step. Anyone who alters one layout and forgets the count gets either a crash while packing or a resource with stray zero bytes that read as a valid reference. Make each layout's list of references the single source for the payload's size, order and contents. Packed output must stay byte for byte the same for both layouts and both byte orders.

The payload is one 32-bit reference index per entry, and the present code states its shape in two places. First `payload` is computed as `aspects.Count + (bEntityModelEntity ? 0 : 1)`, multiplied by 4 into `resourceHeader.DataSize`, and used to allocate `buffer`. Later each branch registers its resources and calls `Push`, which moves a shared `index` through that buffer. The conditional in the first expression is really a summary of what the branches do further down.

The two agree today. With `outputBlueprint` there is one `Push` per aspect, and without it there is one per aspect plus the final one for `RuntimeBlueprint`. So this is no wrong output that I am correcting. What bothers me is that the agreement is held only by whoever reads both places, and that the ways it can break are unpleasant.

Suppose someone gives the non-blueprint layout a second trailing reference and leaves the count alone. With three aspects the buffer is 16 bytes, the fourth `Push` ends with `index` at 16, and the fifth writes past the end of the array. That raises an `IndexOutOfRangeException`, a programming error that is probably not among the failures reported through the context, though that should be checked against the handlers.

The opposite slip is worse. If the count grows but no matching `Push` is written, the last four bytes keep the zeros the array was created with. Zero is a perfectly good index, so a reader would most likely take it as another reference to the first resource in the header's table. Nothing fails at packing time, and the fault surfaces somewhere far from its cause.

The remedy I want is for each branch to say only which resources it refers to, in which order and with which flags, and for everything else to follow from that. Each branch fills a `List<PayloadEntry>`, where an entry pairs a `ResourceID` with its `EResourceReferenceFlags`. Once the list is complete, `EncodePayload` sets `DataSize` from `entries.Count`, allocates the buffer, registers each entry with the header and writes the index it gets back.

A smaller alternative would be to keep the structure and compare `index` with `buffer.Length` after the branches. That would catch the silent case, but only when a pack is run, and it would leave the duplicated knowledge in place. Another is to push into a growing stream and set `DataSize` from its length at the end. That settles the size, but the registration and encoding would still be repeated in each branch. With a list, the mismatch cannot be expressed at all.

The cursor goes as well. Since every entry takes `EntrySize` bytes, entry `i` sits at `i * EntrySize`, so there is no need for a `ref` parameter that changes as a side effect. `Push` becomes `WriteIndex`, which takes an offset. The little-endian loop writes to `offset + i` as `i` rises from 0 to 3. The big-endian loop counts `j` down from 3 to 0, so its target is `offset + 3 - j`, which puts the highest byte first, as before.

As a first example, take three aspects without `outputBlueprint`, little-endian, and assume the header hands out indices 0, 1, 2 and 3. The present lines compute a `payload` of 4 and a `DataSize` of 16, then push four times, giving 00 00 00 00, 01 00 00 00, 02 00 00 00 and 03 00 00 00. Under the new lines the list holds three weak entries and one mandatory entry, `DataSize` is again 16, and the offsets are 0, 4, 8 and 12 with the same bytes.

As a second example, take two aspects with `outputBlueprint` in big-endian order, with indices 0 and 1. Today `payload` is 2, `DataSize` is 8, and the bytes are 00 00 00 00 00 00 00 01. The new lines list two weak entries, arrive at 8, and for the second entry write at offset 4, where `j` equal to 0 lands on position 7 with the value 1. The result is identical.

Order matters beyond the payload, because the position that `AddReferencedResource` returns presumably depends on earlier calls. The list is walked from front to back, so the header sees the aspects in their original order and the gameplay blueprint last, exactly as now. `DataSize` is also still set before the first reference is registered, so if the header looks at it there, it finds the same value.

I considered what happens when an aspect appears twice. I do not want to collapse duplicates: today each occurrence gets its own four bytes, whatever index the header returns for it, and the list keeps one entry per occurrence. An empty list of aspects also behaves as it does now, with a zero-length payload in the blueprint layout and four bytes in the other.

Timing is slightly different inside the method, since all IDs are now built before any is registered. This has no visible effect that I can find, because registration only touches a header local to this pack, and the buffer is still complete before `CreateResource` is called. A failure while gathering or encoding therefore still happens before the target is created.

`EncodePayload` changes the header it is handed, which relies on `ResourceHeader` being a class. That is very probably so, but it is worth confirming, since a value type would lose the `DataSize` assignment. Likewise `RuntimeBlueprint` is stored as a `ResourceID`, which is probably its declared type, given that it is passed to the same method as the aspect IDs. The comments that mention `Push`, the cursor and the buffer sized in advance have to change too, or they would describe something that no longer exists.

A test should pin the bytes down. Packing the same three aspects in both layouts and both byte orders and comparing against output from the present code covers the size, the order and the encoding in four cases. I would add one case with a repeated aspect and one with none, and check that the final four bytes of the non-blueprint layout resolve to the gameplay blueprint with the mandatory flag.

@@ -3,8 +3,9 @@
  * entry. The outputBlueprint option chooses the layout. With it, the tag is "ASEB" and each
  * aspect's entityblueprint is a weak reference. Without it, the tag is "ASET", each aspect is a
  * weak reference, and a mandatory reference to the runtime blueprint of the gameplay type from
- * pc_entitytypeinfo comes last. Push encodes each index into a buffer sized in advance. Errors are
- * reported through the context and return false.
+ * pc_entitytypeinfo comes last. Each layout only lists its entries; EncodePayload takes the size,
+ * the order and the contents of the payload from that list. Errors are reported through the
+ * context and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 	/// </summary>
 	public class AspectEntityTypePacker : IResourcePacker
 	{
+        // The number of payload bytes taken by one reference index.
+        private const int EntrySize = 4;
+
+        /// <summary>
+        /// One entry of the payload: the resource it refers to and the kind of reference.
+        /// </summary>
+        private struct PayloadEntry
+        {
+            public readonly ResourceID ID;
+            public readonly ResourceHeader.EResourceReferenceFlags Flags;
+
+            public PayloadEntry(ResourceID id, ResourceHeader.EResourceReferenceFlags flags)
+            {
+                ID = id;
+                Flags = flags;
+            }
+        }
+
 		//
 		//  Public Methods:
 		//
@@ -49,14 +68,10 @@
                 //      entitytypeinfo = (type,aspect0,aspect1,...aspectN)
                 //From Los Santos on this resource becomes a 'regular' entity itself
                 //      AE = (aspect0,aspect1,...aspectN)
-                int payload = aspects.Count + (bEntityModelEntity ? 0 : 1);
-                // Each entry is a 4-byte index. For example, three aspects give 12 bytes with
-                // outputBlueprint and 16 bytes without it, because of the extra gameplay blueprint
-                // entry.
-                resourceHeader.DataSize = payload * 4;
-                // This is the write cursor into buffer, advanced by 4 on each Push.
-                int index = 0;
-                byte[] buffer = new byte[resourceHeader.DataSize];
+                // The entries are listed in payload order, and the list alone decides the size of
+                // the payload. For example, three aspects give 12 bytes with outputBlueprint and
+                // 16 bytes without it, because of the extra gameplay blueprint entry.
+                List<PayloadEntry> entries = new List<PayloadEntry>();
 
 
                 if (bEntityModelEntity)
@@ -64,10 +79,7 @@
                     foreach (string aspect in aspects)
                     {
                         ResourceID aspectTypeID = new ResourceID(aspect).ReplacePlatform(platformString).ReplaceExtension("entityblueprint");
-                        // AddReferencedResource returns the ID's position in the header's
-                        // reference table, and that position is what the payload stores.
-                        int expectedIndex = resourceHeader.AddReferencedResource(aspectTypeID, ResourceHeader.EResourceReferenceFlags.WeakReference);
-                        Push(buffer, ref index, expectedIndex, littleEndian);
+                        entries.Add(new PayloadEntry(aspectTypeID, ResourceHeader.EResourceReferenceFlags.WeakReference));
                     }
                 }
                 else
@@ -86,13 +98,14 @@
                     foreach (string aspect in aspects)
                     {
                         ResourceID aspectTypeID = new ResourceID(aspect).ReplacePlatform(platformString);
-                        int expectedIndex = resourceHeader.AddReferencedResource(aspectTypeID, ResourceHeader.EResourceReferenceFlags.WeakReference);
-                        Push(buffer, ref index, expectedIndex, littleEndian);
+                        entries.Add(new PayloadEntry(aspectTypeID, ResourceHeader.EResourceReferenceFlags.WeakReference));
                     }
-                    // This is pushed last, so it occupies the final 4 bytes of the payload.
-                    int expectedIndex2 = resourceHeader.AddReferencedResource(gameplayEntityType.RuntimeBlueprint, ResourceHeader.EResourceReferenceFlags.Mandatory);
-                    Push(buffer, ref index, expectedIndex2, littleEndian);
+                    // This is listed last, so it occupies the final 4 bytes of the payload.
+                    entries.Add(new PayloadEntry(gameplayEntityType.RuntimeBlueprint, ResourceHeader.EResourceReferenceFlags.Mandatory));
                 }
+
+                // The payload is complete before the target resource is created.
+                byte[] buffer = EncodePayload(resourceHeader, entries, littleEndian);
                 using (Stream resource = Singleton<ResourceDatabase>.Instance.CreateResource(targetID))
 				{
 					using (Stream stream = resource)
@@ -132,24 +145,45 @@
 		}
 
         /// <summary>
-        /// Writes the 32 bits of data at index and moves index on by 4. For example, 0x01020304
+        /// Registers every entry with the header, in list order, and returns the payload with one
+        /// reference index per entry. The header's DataSize is set to the length of that payload.
+        /// </summary>
+        private static byte[] EncodePayload(ResourceHeader resourceHeader, List<PayloadEntry> entries, bool asLittleEndian)
+        {
+            resourceHeader.DataSize = entries.Count * EntrySize;
+            byte[] buffer = new byte[resourceHeader.DataSize];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // AddReferencedResource returns the ID's position in the header's reference
+                // table, and that position is what the payload stores.
+                int referenceIndex = resourceHeader.AddReferencedResource(entries[i].ID, entries[i].Flags);
+                WriteIndex(buffer, i * EntrySize, referenceIndex, asLittleEndian);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the 32 bits of data to the 4 bytes that start at offset. For example, 0x01020304
         /// becomes bytes 04 03 02 01 in little-endian and 01 02 03 04 in big-endian. The caller
         /// must leave 4 bytes of room.
         /// </summary>
-        private static void Push(byte[] buffer, ref int index, int data, bool asLittleEndian)
+        private static void WriteIndex(byte[] buffer, int offset, int data, bool asLittleEndian)
         {
             if (asLittleEndian)
             {
                 for (int i = 0; i <= 3; i++)
                 {
-                    buffer[index++] = (byte)((data >> 8 * i) & 0xFF);
+                    buffer[offset + i] = (byte)((data >> 8 * i) & 0xFF);
                 }
             }
             else
             {
                 for (int j = 3; j >= 0; j--)
                 {
-                    buffer[index++] = (byte)((data >> 8 * j) & 0xFF);
+                    // The highest byte goes first, so j = 3 lands on offset itself.
+                    buffer[offset + 3 - j] = (byte)((data >> 8 * j) & 0xFF);
                 }
             }
         }
